When the catalogue's server check fails, a connection-problem notice appears and the catalogue stays empty until the game restarts, even if the network comes back. It should try again after a configurable pause while the catalogue is open, and clear the notice once a check succeeds.

Today `Update` starts `connectToSQL` at step 60 and parks `urut` at -1. Only `DownloadProductFile` moves it on, by setting 70. When `wwwReturnSQL` is missing or reports an error, `connectToSQL` only builds the `conProblem` notice. `urut` then stays at -1, where no case matches and the visibility block for 50 and 100 is skipped. A short network drop while the player opens the catalogue therefore leaves it broken for the rest of the session. The notice says there is a problem but offers no way out.

I want a new resting step, 55, that `connectToSQL` enters on failure. It records `retryTime = Time.time + retryDelay`. Once that time has passed, Update sends `urut` back to 50 instead of straight to 60. Step 50 already waits for `showKatalog` and syncs `scrollManager`. So retries happen only while the catalogue is open, and closing it in the meantime still hides the list. `buildSaveStructure` is cleared only at step 71, so it is still true when 60 runs again, and the retry takes the `connectToSQL` branch. `retryDelay` is a public field so it can be tuned in the Inspector. A negative value keeps the current give-up behaviour. On a successful check, the existing notice is destroyed and `conProblem` set back to null, because a stale "connection problem" text would otherwise sit above a working list. On a repeated failure the notice already exists and is left as it is, which matches the existing comment.

Take `retryDelay` at 5 and a failure at `Time.time` 12. Today `urut` remains -1 forever. With the retry, `urut` becomes 55 and `retryTime` 17. At 17 it returns to 50, and if `showKatalog` is true it goes to 60 and reconnects. With `retryDelay` at -1, `urut` stays at -1 exactly as now.

`Time.time` is scaled time, so while the game is paused with a zero time scale the wait does not run out. That seems acceptable. The comment on case 60, which says a failure stays at -1, and the one on `urut` have to be updated. A test should pin three things. A failure leads to 55 and then back to 50 after the delay. A negative delay never leaves -1. A later success removes the notice.

@@ -100,9 +100,16 @@
     /// <summary>
     /// Step counter read by Update: 0 goes to 50, which waits for showKatalog, then 60. From 60 it
     /// goes either to -1, waiting for the download, or to 80. The download path continues 70, 71,
-    /// 80; after 80 come 90 and 100.
+    /// 80; after 80 come 90 and 100. A failed connection check moves -1 to 55, which waits until
+    /// retryTime and then returns to 50.
     /// </summary>
     private int urut;
+    /// <summary>
+    /// Seconds to wait after a failed connection check before trying again; a negative value
+    /// gives up and leaves the list unbuilt.
+    /// </summary>
+    public float retryDelay = 5f;
+    private float retryTime;
     private int maxProduk;
     private UIScrollList scrollList;
     
@@ -126,6 +133,12 @@
 		{
 			if (wwwReturnSQL.error == null)
 			{
+				// A notice left from an earlier failed check no longer applies.
+				if (conProblem != null)
+				{
+					Destroy(conProblem.gameObject);
+					conProblem = null;
+				}
 				//-------------------------
 				StartCoroutine( DownloadProductFile(wwwReturnSQL.text));
 			}
@@ -148,6 +161,12 @@
 				conProblem.transform.parent = GameObject.Find("Maximize_Katalog").transform;
 				conProblem.transform.localPosition = new Vector3(25f, -30f, -5f);
 			} 
+			
+			if (retryDelay >= 0f)
+			{
+				retryTime = Time.time + retryDelay;
+				urut = 55;
+			}
 		}
 	}
 	////////////////////////////////////////////
@@ -247,11 +266,19 @@
                 urut = 50;
                 break;
                 
+            case 55:
+                // Waits out retryDelay after a failed check; step 50 retries once the
+                // catalogue is shown.
+                if (Time.time >= retryTime)
+                    urut = 50;
+                break;
+                
             case 60:
                 if (buildSaveStructure)
                 {
                     // urut becomes -1, so Update does nothing until DownloadProductFile sets 70.
-                    // If the connection check fails, urut stays at -1 and the list is not built.
+                    // If the connection check fails, connectToSQL moves urut to 55 for a retry,
+                    // unless retryDelay is negative, in which case it stays at -1.
                     StartCoroutine(connectToSQL());
 
                     urut = -1;
